The results ticker takes the match list once, when it is initialized, and never looks again. If matches arrive later it keeps showing the fallback strip, and finished games never appear until the screen is rebuilt. We want a running ticker to pick up the backend's current matches each time it starts a new pass, switching between fallback and results as needed, with the scroll range fitting the new content. If the backend has no list at that moment, keep what is shown. Calling UpdateUi after assigning MatchResultsData should also work when the number of matches differs.

The ticker reads EuroMatches from BackendProxy in exactly one place, inside Initialize, and decides there between CreateTickerText and CreateFallBackTickerText. Initialize is a one-shot, so that decision holds for the life of the object. Nothing in the per-frame wrap goes back to the proxy: when the strip has passed, it only puts anchoredPosition.x back to _startPosition and the same content runs again.

The worst case is a list that is not there yet. Suppose EuroMatches is null when Initialize runs: count stays 0 and the fallback strip is built. If three matches arrive a second later, the ticker still shows fallback elements on every pass. Under the new code the first wrap after their arrival finds a wanted count of 3 against 0 entries on display, clears the fallback and builds start, result, separator, result, separator, result, end.

The second case is a list that changes while results are showing. UpdateUi looks as if it should serve this, but its loop runs over the existing entries and entry i shows Matches[i]. With five entries on display and a new list of three, index 3 is out of range. With a longer list, the extra matches are silently left out. And when the fallback is showing, the entry array has never been filled, so the call probably fails on a null array. So a refresh needs more than calling the present method again.

The moment to refresh is the wrap. The existing comment there says it happens once the strip plus header has scrolled out, for example past -1000 with start 0, width 800 and header 200. Swapping elements at that point means the viewer doesn't see a line of text change under their eyes. Polling every frame, or on a timer, would need extra state to avoid a visible jump in the middle of a pass, and gains little for a strip that comes round again anyway. At a speed of 50 units per second, those example numbers give a pass of about twenty seconds, which is fresh enough for match results.

I split the work so that one question decides everything: how many entries does the current list call for? GetResultsCount answers it with the same clamp as today, so 12 matches with MaxLatestResults 5 still give 5, and a null model gives 0. I add a lower bound of 0, because a negative maximum takes the fallback path today and must compare equal to an empty entry array; otherwise the fallback would be rebuilt on every pass.

UpdateUi then compares that count with the number of entries on display. If they differ, it rebuilds the strip; if they match, it only binds the data again. I prefer this to tearing everything down on each pass, since the usual case is an unchanged count and a rebind creates no objects. Always rebinding also covers a backend that changes the same model in place, where comparing references alone would miss the change.

Putting the comparison in the public UpdateUi rather than in the wrap code also repairs it for anyone who assigns MatchResultsData and then calls it. A list of three over five entries gives three entries instead of an index error, and a list of eight with a maximum of ten gives eight instead of the first five. The initial build must not go through UpdateUi any more, because building and updating would then call each other, so the plain binding loop becomes BindResults and CreateTickerText uses that.

MatchResultsData has a public setter, which raises the question of who wins at the wrap. If the proxy's model were copied over it on every pass, a list assigned from outside would vanish after one pass. So I remember the model last taken from the backend and replace MatchResultsData only when the proxy hands out a different one. A null from the proxy changes nothing: a missing list probably means it is being fetched, and dropping good results for the fallback would be worse than showing them once more. An empty list is a real answer and does lead to the fallback. Initialize still takes whatever the proxy gives, null included, as it does now.

Clearing the strip needs to know which objects belong to it. Destroying every child of TickerTextContainer would be shorter, but it would also remove anything placed there in the scene by hand, which today survives. So each created element is recorded in a list, both in AddToTickerText and for the match entries, and only those are destroyed.

Destroy takes effect at the end of the frame, while the rebuild asks the layout group for its size immediately. If the old elements were still active, the first width would include both strips. Deactivating each one before destroying it keeps it out of that calculation, since the layout group ignores inactive children.

The layout spacing is a quieter trap. The fallback strip sets its own spacing on the shared layout group, which is harmless while the choice is final but would leak into the results once the ticker can switch. I store the authored spacing in Initialize, before anything is built, and put it back whenever the strip is cleared. A ticker that has results from the start only gets its own value assigned again.

The width has to be measured again too. Once _prefWidthSet is true, Update stops reading the preferred width, so a strip that grows from 800 to 1400 would still wrap past -1000 with a header of 200 and cut off its tail. Even a rebind with the same count can change the width through longer team names. UpdateUi therefore resets both the flag and the stored width, and zeroing the width makes the sampling need two fresh reads, just as after initialization. The wrap has already used the old width by then.

I leave the wrap condition alone. It compares the absolute position with a sum that includes _startPosition, so a negative resting position can satisfy it on every frame; the ticker is already pinned in such a setup, and it would now also rebind each frame. That is a separate question about the scroll range. An empty strip with a zero-width header behaves similarly, but there the counts are both 0 and nothing is rebuilt.

Tests should start with a null list, provide three matches, and check that the fallback remains until the wrap and that seven active elements follow when all the optional prefabs are assigned. Going from five matches to three, and from three to an empty list, should leave no active leftovers, and the spacing should return to the authored value after a fallback period. A proxy that turns null should leave the entries as they are, and a list assigned through MatchResultsData should survive a wrap while the backend model is unchanged. Finally, a wider second strip should wrap at its own width.

@@ -3,11 +3,13 @@
  * every frame. Initialize takes the match list from the backend proxy and fills the container with
  * a start element, one result entry per match (capped at MaxLatestResults) with separators between
  * them, and an end element. With no matches it adds ten copies of a fallback element instead.
- * Update first waits until the layout group's preferred width stops changing, then scrolls left at
+ * Update samples the layout group's preferred width until it stops changing, scrolls left at
  * TickerSpeed units per second and jumps back to the start position once the whole strip has
- * passed.
+ * passed. At that point it also asks the backend proxy for the current match list, so that every
+ * pass shows the latest results; the strip is rebuilt when the number of entries changes.
  */
 using System;
+using System.Collections.Generic;
 using Priletro.Games.GameTwo.Modules.Welcome.Ui;
 using Priletro.Games.GameTwo.Shared;
 using Priletro.Games.GameTwo.Shared.Base;
@@ -42,7 +44,24 @@
 
         private HorizontalLayoutGroup _horizontalLayoutGroup;
 
-        private MatchResultUi[] _matchResultUis;
+        /// <summary>
+        /// Result entries on display, in list order; empty while the fallback strip is shown.
+        /// </summary>
+        private MatchResultUi[] _matchResultUis = new MatchResultUi[0];
+
+        /// <summary>
+        /// Every object created for the current strip, so that a rebuild removes these and leaves
+        /// other children of the container alone.
+        /// </summary>
+        private readonly List<GameObject> _elements = new List<GameObject>();
+
+        /// <summary>
+        /// Model last taken from the backend proxy; tells a new backend list apart from one that
+        /// was assigned through MatchResultsData.
+        /// </summary>
+        private EuroMatchesDataModel _backendMatches;
+
+        private float _resultsSpacing;
 
         private RectTransform _rectTransform;
 
@@ -53,7 +72,7 @@
 
         /// <summary>
         /// Set once two consecutive frames report nearly the same preferred width; after that,
-        /// Update stops polling the layout.
+        /// Update stops polling the layout until UpdateUi changes the content again.
         /// </summary>
         private bool _prefWidthSet;
 
@@ -75,17 +94,45 @@
             // Read before any scrolling, so it is the resting position the ticker returns to.
             _startPosition = _rectTransform.anchoredPosition.x;
 
-            var count = 0;
-            MatchResultsData = Context.GetProxy<BackendProxy>().EuroMatches;
-            if (MatchResultsData != null)
-            {
-                // Clamps to the configured maximum, e.g. 12 matches with MaxLatestResults 5 gives
-                // 5 entries; a null model leaves the count at 0 and takes the fallback path.
-                count = Mathf.Min(MatchResultsData.Matches.Count, MaxLatestResults);
-            }
-            if (count > 0)
-            {
-                CreateTickerText(count);
+            // The fallback strip overrides the spacing, so the authored value is kept for results.
+            _resultsSpacing = _horizontalLayoutGroup.spacing;
+
+            _backendMatches = Context.GetProxy<BackendProxy>().EuroMatches;
+            MatchResultsData = _backendMatches;
+            BuildStrip(GetResultsCount());
+        }
+
+        /// <summary>
+        /// Number of entries the current match list calls for; 0 means the fallback strip.
+        /// </summary>
+        private int GetResultsCount()
+        {
+            if (MatchResultsData == null) return 0;
+            // Clamps to the configured maximum, e.g. 12 matches with MaxLatestResults 5 gives
+            // 5 entries.
+            return Mathf.Max(0, Mathf.Min(MatchResultsData.Matches.Count, MaxLatestResults));
+        }
+
+        private void ClearStrip()
+        {
+            foreach (var element in _elements)
+            {
+                // Destroy takes effect at the end of the frame; an inactive element is left out of
+                // the layout right away.
+                element.SetActive(false);
+                Destroy(element);
+            }
+            _elements.Clear();
+            _matchResultUis = new MatchResultUi[0];
+            _horizontalLayoutGroup.spacing = _resultsSpacing;
+        }
+
+        private void BuildStrip(int resultsCount)
+        {
+            ClearStrip();
+            if (resultsCount > 0)
+            {
+                CreateTickerText(resultsCount);
             }
             else
             {
@@ -104,6 +151,7 @@
                 _matchResultUis[i] = Instantiate(MatchResultUi);
                 _matchResultUis[i].gameObject.SetActive(true);
                 _matchResultUis[i].transform.SetParent(TickerTextContainer, false);
+                _elements.Add(_matchResultUis[i].gameObject);
                 // Separators go only between entries, so 3 results give start, R, sep, R, sep, R,
                 // end.
                 if (i != _matchResultUis.Length - 1)
@@ -113,7 +161,7 @@
             }
 
             AddToTickerText(EndElement);
-            UpdateUi();
+            BindResults();
             // Asks the layout group for its horizontal size right away so Update can read a
             // preferred width for the scroll range.
             _horizontalLayoutGroup.CalculateLayoutInputHorizontal();
@@ -137,9 +185,48 @@
             var element = Instantiate(prefab);
             element.SetParent(TickerTextContainer, false);
             element.gameObject.SetActive(true);
-        }
-
+            _elements.Add(element.gameObject);
+        }
+
+        /// <summary>
+        /// Takes over a new match list from the backend, if there is one, and updates the strip.
+        /// </summary>
+        private void RefreshFromBackend()
+        {
+            var latestMatches = Context.GetProxy<BackendProxy>().EuroMatches;
+            // Without a backend list the current results stay, and a list assigned through
+            // MatchResultsData stays until the backend hands out a different model.
+            if (latestMatches != null && latestMatches != _backendMatches)
+            {
+                _backendMatches = latestMatches;
+                MatchResultsData = latestMatches;
+            }
+            UpdateUi();
+        }
+
+        /// <summary>
+        /// Brings the strip in line with MatchResultsData. Entries are reused while their number
+        /// fits; otherwise the strip is rebuilt, as results or as fallback.
+        /// </summary>
         public void UpdateUi()
+        {
+            var count = GetResultsCount();
+            if (count != _matchResultUis.Length)
+            {
+                BuildStrip(count);
+            }
+            else
+            {
+                BindResults();
+            }
+
+            // New texts can change the width even with the same number of entries, so Update has to
+            // sample it again from scratch.
+            _prefWidth = 0;
+            _prefWidthSet = false;
+        }
+
+        private void BindResults()
         {
             // Entry i shows Matches[i], so the ticker lists the first entries of the match list in
             // list order.
@@ -177,6 +264,9 @@
             if (Mathf.Abs(anchoredPosition.x) > _prefWidth + _startPosition + Header.rect.width)
             {
                 anchoredPosition.x = _startPosition;
+                // The strip has scrolled out here, so its content can change without a visible
+                // jump in the middle of a pass.
+                RefreshFromBackend();
             }
 
             _rectTransform.anchoredPosition = anchoredPosition;
